Several tests in the spell checker suite pack many unrelated cases into one method. The suggestion test runs nine separate checks in a row, the affix test runs seven, and the correct-word test loops over a list. When one case fails, the rest never run, and the report does not say which word or rule broke. Two methods also mix separate behaviours, such as rejecting bad arguments alongside lazy loading, or a normal user add alongside a locked user file. Each case should pass or fail on its own and report its own input. No existing check may be dropped.

Three tests in this class are one method holding a list of assertions about different words. Suggestions_come_from_REP_rules_single_edits_and_n_grams makes nine Assert.Contains calls, one per rule or edit kind. Affix_rules_accept_only_the_forms_that_a_words_flags_allow mixes passing and failing words with a user-dictionary case. GetSuggestions_flags_a_misspelt_word_with_the_right_suggestion_and_passes_affixed_forms runs a foreach over four correct words. xUnit stops a method at its first failed assertion. So if the REP rule for "telefone" breaks, the swap, extra letter, wrong letter, two-word and n-gram checks never run. The report says only that the whole method failed. With a loop, Assert.False carries the word as its message, but nothing after it is checked.

Take an example. Under the present lines, if "texts" is wrongly accepted, Assert.True(IsMisspelt("texts")) throws. The "scissor" NEEDAFFIX check, the user-dictionary check and the "scissors" check never run, so a second regression in the same run stays hidden. If each word is its own theory row, "texts" shows up as one failing row named Affix_rules_refuse_the_forms_that_a_words_flags_do_not_allow(word: "texts"), and "scissor" and the rest still run and report.

A theory suits this file better than a helper that collects failures. A helper would need a new assertion style that the file does not use. InlineData is plain xUnit, and Xunit is already imported. The file also leans on per-test isolation. The comment at the top says every test loads the dictionary under its own language id in its own folder, and the constructor does the loading. xUnit builds a fresh instance of the class for each theory row. So every row gets a new id from Interlocked.Increment and a new temporary folder, and Dispose removes that folder. Nothing in the fixture has to change, but that header comment should say that rows are isolated too. A reader who sees a theory should not worry that rows share static state.

For the suggestion test, each row becomes a misspelt word and the expected suggestion, with the rule named in a trailing comment as it is now. I also want each row to assert that the input is flagged before looking at the list. Today a correct word gives null Suggestions. The Suggestions helper would then hand a null list to Assert.Contains, which throws an argument error rather than a clear failure. An explicit Assert.True on HasSpellingError, with the word as the message, makes that case readable. This tightens the check and loosens nothing.

While the suggestion cases are split, two cases fill gaps in the single-edit list. The edits covered today are a swap, an extra letter and a wrong letter. A missing letter is covered only by "smple" in a different test. A single edit on a suffixed form is not covered at all. I add "ths" expecting "this" for a missing letter. I add "errros" expecting "errors", which is "errors" with the o and the following r swapped, so the swap edit is checked against a word that only exists through the S flag of error. Both words are already known to the test dictionary, because "this" and "errors" are asserted elsewhere.

The affix test splits into three parts. The first is a theory of forms that must be refused: "dos", "uncat", "texts" and "scissor", each with its existing comment. The second is a theory of forms that must pass: "errors" and "scissors". The third is a separate fact for "scissor" under the alice user, since that check covers a different path, the lookup with a user name set. I keep it a fact rather than a theory over several users. No user has a dictionary file in that test, so extra user rows would only repeat the same path.

The correct-word loop becomes a theory with the four existing rows, and the soft-hyphen comment about IGNORE stays on its row. The misspelt-word half, "smple" suggesting "simple", stays a fact under a name that no longer claims the affixed forms. One thing to watch is the escaped soft hyphen in an attribute argument. "sim\u00ADple" is a constant string, so it is valid in InlineData. The test display name shows the character invisibly, which is acceptable.

IgnoreUppercase_lets_all_caps_words_pass compares two runs in one method. I turn it into a theory over whether the flag is on, with the expected flag for NASA. One detail matters here. The first run today does not set IgnoreUppercase at all; it relies on the default. If the row set the property to false explicitly, the test would no longer cover the default. So the row builds the options with only Text, and it sets IgnoreUppercase = true only when the row asks for it. For ignoreUppercase false, the options are exactly as today, and the expected sequence is true, true. For true, it is false, true. qwzx is flagged in both rows, and a comment says why.

Two facts mix separate behaviours, and I split them along the seams the comments already mark. The first test checks the three throwing InitializeDictionaries calls and the SpellCheckDictionary null guard. It then appends "zebra" to test.dic and checks lazy loading. As one method, the zebra check also quietly depends on none of the rejected calls having replaced the language's registration with the nonexistent a.dic. As its own fact, The_dictionary_file_is_read_on_first_lookup starts from the constructor's clean registration. The first half keeps its comment about missing .dic and .aff files not throwing.

The user-dictionary test also has two halves. The alice half checks where a user's word is stored and who sees it. The carol half checks that a locked dictionary is not saved over. Splitting them has one consequence to handle. In the combined test, the alice add is what creates the users folder, and the carol half then writes carol.dict into it with File.WriteAllText. That call fails if the folder does not exist. The new fact must create the folder first with Directory.CreateDirectory, and a comment says why. The add path probably creates the folder only when it is missing, so a folder that already exists should not bother it. The locked-file assertions themselves stay the same: the IOException under FileShare.None, then "wombat" and "bilby" in order.

The alice fact keeps its name and every assertion up to the empty custom dictionary check. Its comments stay true. The carol comment moves into the new method and keeps its wording.

I leave the AddNewWord test, the CheckSpelling test and the custom-dictionary AddWord test alone. Each already checks one behaviour, and splitting them would only add noise. The helpers Suggest, Check, Suggestions and IsMisspelt are unchanged, and the new rows use them as they are used now. Nothing outside the test project refers to test method names, so the renames are free.

For counts: the suggestion theory has eleven rows, the nine old cases plus two new ones. The refuse theory has four rows, the accept theory two, the correct-word theory four, and the IgnoreUppercase theory two. Every assertion in the old methods still appears in exactly one place, so nothing is dropped. After the change, a failure names its own input, and the other cases still run.

@@ -5,7 +5,8 @@
 namespace IxneNex.Tests;
 
 // The SpellChecker keeps its dictionaries in static state: every test loads the
-// test dictionary under a language id of its own, in a folder of its own.
+// test dictionary under a language id of its own, in a folder of its own. xUnit builds a
+// new instance for each row of a theory, so each row gets its own id and folder as well.
 public class SpellCheckerTests : IDisposable
 {
     /// <summary>
@@ -68,7 +69,7 @@
     private bool IsMisspelt(string word) => (bool)Suggest(word)["HasSpellingError"]!;
 
     [Fact]
-    public void InitializeDictionaries_and_the_dictionary_reject_bad_arguments_and_load_on_first_use()
+    public void InitializeDictionaries_and_the_dictionary_reject_bad_arguments()
     {
         // These .dic and .aff files do not exist, yet initialising with them does not throw. Only
         // a missing custom dictionary, an empty list or a zero last argument throws.
@@ -77,7 +78,11 @@
         Assert.Throws<InvalidOperationException>(() => SpellChecker.InitializeDictionaries(new List<DictionaryData>(), customDic, 1));
         Assert.Throws<FileNotFoundException>(() => SpellChecker.InitializeDictionaries(list, Path.Combine(folder, "missing.dic"), 1));
         Assert.Throws<ArgumentException>(() => new SpellCheckDictionary(null!));
-
+    }
+
+    [Fact]
+    public void The_dictionary_file_is_read_on_first_lookup()
+    {
         // The word is appended after InitializeDictionaries and is still found, so the dictionary
         // file is read on first lookup, not when it is registered.
         File.AppendAllText(Path.Combine(folder, "test.dic"), "   \nzebra\n"); // a line of spaces is skipped
@@ -85,19 +90,24 @@
     }
 
     [Fact]
-    public void GetSuggestions_flags_a_misspelt_word_with_the_right_suggestion_and_passes_affixed_forms()
+    public void GetSuggestions_flags_a_misspelt_word_with_the_right_suggestion()
     {
         JObject misspelt = Suggest("smple");
         Assert.True((bool)misspelt["HasSpellingError"]!);
         Assert.Contains("simple", Suggestions(misspelt));
-
-        foreach (string word in new[] { "simple", "cats", "undo", "sim\u00ADple" }) // IGNORE drops the soft hyphen
-        {
-            JObject correct = Suggest(word);
-            Assert.False((bool)correct["HasSpellingError"]!, word);
-            // A correct word gives null Suggestions, not an empty list.
-            Assert.Equal(JTokenType.Null, correct["Suggestions"]!.Type);
-        }
+    }
+
+    [Theory]
+    [InlineData("simple")]
+    [InlineData("cats")]
+    [InlineData("undo")]
+    [InlineData("sim\u00ADple")] // IGNORE drops the soft hyphen
+    public void GetSuggestions_passes_correct_and_affixed_forms(string word)
+    {
+        JObject correct = Suggest(word);
+        Assert.False((bool)correct["HasSpellingError"]!, word);
+        // A correct word gives null Suggestions, not an empty list.
+        Assert.Equal(JTokenType.Null, correct["Suggestions"]!.Type);
     }
 
     [Fact]
@@ -139,8 +149,14 @@
         Assert.True((bool)Check(new SpellCheckOptions { Text = "quokka", UserName = "bob" })["HasSpellingError"]!);
         Assert.True(IsMisspelt("quokka"));
         Assert.Empty(File.ReadAllText(customDic));
-
+    }
+
+    [Fact]
+    public void AddWord_with_a_user_does_not_save_over_a_dictionary_it_cannot_read()
+    {
         // A user dictionary that cannot be read is not saved over: the add fails and the next one keeps its words
+        // No earlier add has made the users folder in this test, so it is made here before the file is written.
+        Directory.CreateDirectory(usersFolder);
         string carol = Path.Combine(usersFolder, "carol.dict");
         File.WriteAllText(carol, "wombat\n");
         // With FileShare.None the dictionary cannot be read. The add throws IOException, and once
@@ -153,16 +169,19 @@
         Assert.Equal(new[] { "wombat", "bilby" }, File.ReadAllLines(carol));
     }
 
-    [Fact]
-    public void IgnoreUppercase_lets_all_caps_words_pass()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void IgnoreUppercase_lets_all_caps_words_pass(bool ignoreUppercase, bool nasaFlagged)
     {
         // NASA is not in the test dictionary, so without IgnoreUppercase it is flagged like any
-        // unknown word.
-        JObject flagged = Check(new SpellCheckOptions { Text = "NASA qwzx" }, wholeText: true);
-        JObject ignored = Check(new SpellCheckOptions { Text = "NASA qwzx", IgnoreUppercase = true }, wholeText: true);
-
-        Assert.Equal(new[] { true, true }, flagged["SpellCollection"]!.Select(i => (bool)i["HasSpellError"]!));
-        Assert.Equal(new[] { false, true }, ignored["SpellCollection"]!.Select(i => (bool)i["HasSpellError"]!));
+        // unknown word. The row without it leaves the option at its default rather than setting false.
+        var options = new SpellCheckOptions { Text = "NASA qwzx" };
+        if (ignoreUppercase) options.IgnoreUppercase = true;
+        JObject result = Check(options, wholeText: true);
+
+        // qwzx is not all caps, so it is flagged either way.
+        Assert.Equal(new[] { nasaFlagged, true }, result["SpellCollection"]!.Select(i => (bool)i["HasSpellError"]!));
     }
 
     [Fact]
@@ -182,30 +201,47 @@
         Assert.Equal(new[] { "dog/SU", "bird" }, File.ReadAllLines(dic).TakeLast(2));
     }
 
-    [Fact]
-    public void Affix_rules_accept_only_the_forms_that_a_words_flags_allow()
-    {
-        Assert.False(IsMisspelt("errors"));
-        Assert.True(IsMisspelt("dos"));    // do has no S flag
-        Assert.True(IsMisspelt("uncat"));  // cat has no U flag
-        Assert.True(IsMisspelt("texts"));  // text has no flags
-        Assert.True(IsMisspelt("scissor"));  // NEEDAFFIX
-        // A word whose flags need an affix is refused even when a user dictionary is in play.
+    [Theory]
+    [InlineData("dos")]      // do has no S flag
+    [InlineData("uncat")]    // cat has no U flag
+    [InlineData("texts")]    // text has no flags
+    [InlineData("scissor")]  // NEEDAFFIX
+    public void Affix_rules_refuse_the_forms_that_a_words_flags_do_not_allow(string word)
+    {
+        Assert.True(IsMisspelt(word), word);
+    }
+
+    [Theory]
+    [InlineData("errors")]
+    [InlineData("scissors")]
+    public void Affix_rules_accept_the_forms_that_a_words_flags_allow(string word)
+    {
+        Assert.False(IsMisspelt(word), word);
+    }
+
+    [Fact]
+    public void A_word_whose_flags_need_an_affix_is_refused_even_with_a_user_dictionary()
+    {
         Assert.True((bool)Check(new SpellCheckOptions { Text = "scissor", UserName = "alice" })["HasSpellingError"]!);
-        Assert.False(IsMisspelt("scissors"));
-    }
-
-    [Fact]
-    public void Suggestions_come_from_REP_rules_single_edits_and_n_grams()
-    {
-        Assert.Contains("telephone", Suggestions(Suggest("telefone"))); // REP f ph
-        Assert.Contains("this", Suggestions(Suggest("tihs")));          // swapped letters
-        Assert.Contains("text", Suggestions(Suggest("texxt")));         // extra letter
-        Assert.Contains("simple", Suggestions(Suggest("simpke")));      // wrong letter
-        Assert.Contains("this is", Suggestions(Suggest("thisis")));     // two words
-        Assert.Contains("telephone", Suggestions(Suggest("telphne")));  // n-gram: root word
-        Assert.Contains("cats", Suggestions(Suggest("kaats")));         // n-gram: suffixed form
-        Assert.Contains("unlocks", Suggestions(Suggest("unnlokcs")));   // n-gram: prefixed and suffixed form
-        Assert.Contains("cholera", Suggestions(Suggest("rholeca")));    // n-gram: two letters swapped far apart
+    }
+
+    [Theory]
+    [InlineData("telefone", "telephone")] // REP f ph
+    [InlineData("tihs", "this")]          // swapped letters
+    [InlineData("errros", "errors")]      // swapped letters in a suffixed form
+    [InlineData("texxt", "text")]         // extra letter
+    [InlineData("ths", "this")]           // missing letter
+    [InlineData("simpke", "simple")]      // wrong letter
+    [InlineData("thisis", "this is")]     // two words
+    [InlineData("telphne", "telephone")]  // n-gram: root word
+    [InlineData("kaats", "cats")]         // n-gram: suffixed form
+    [InlineData("unnlokcs", "unlocks")]   // n-gram: prefixed and suffixed form
+    [InlineData("rholeca", "cholera")]    // n-gram: two letters swapped far apart
+    public void Suggestions_come_from_REP_rules_single_edits_and_n_grams(string misspelt, string expected)
+    {
+        JObject result = Suggest(misspelt);
+        // Only a flagged word gets a list; a word that passes gives null Suggestions.
+        Assert.True((bool)result["HasSpellingError"]!, misspelt);
+        Assert.Contains(expected, Suggestions(result));
     }
 }
